Sending a command can freeze the game. When the server, or the network on the way to it, stops taking data for a while, the call that sends blocks the main thread until there is room again, so no frame is drawn. Sending should return promptly however slow the other side is, with commands still arriving whole and in the order they were sent. Commands sent just before closing must still go out on a healthy connection; on a stalled one, closing may wait a fraction of a second and then give up on whatever is unsent.

The class treats its two directions differently. Receiving is kept away from the game: the constructor starts a background thread on `Read`, and a coroutine passes on what arrived from the main thread. Sending has no such separation. `Send` calls `cmd.WriteDelimitedTo(_stream)` directly, so the encoded bytes go into the network stream on whichever thread makes the call. In this program that is probably always the main thread, since commands come from game code.

A write to a `NetworkStream` returns quickly only while the operating system has room in the socket's send buffer. If the server stops reading, or a phone loses its signal without the connection being torn down, that buffer fills and the write blocks. Nothing fails at that point, so the `catch (IOException)` does not help; the call simply does not come back. Whether a send timeout is set on the `TcpClient` handed in still has to be checked, but without one the wait has no limit of its own.

Take a command that encodes to 40 bytes. With its length in front, the varint 0x28, it is 41 bytes on the wire. With room in the buffer the present `Send` copies those bytes and returns. With a full buffer and a peer that reads nothing for five seconds, the same call holds the main thread for about five seconds. Under the new lines both cases look the same to the caller: 41 bytes go into `_outgoing` and `Send` returns, while a second background thread does any waiting.

I considered setting a send timeout instead. That would only shorten the freeze, and a write that times out may already have passed on part of a message. Whatever followed it would then be read by the server at the wrong offset, because each message is found only by the length before it. Asynchronous writes would avoid the blocking, but I would then have to keep overlapping sends in order myself. One queue with one thread taking from it gives the order for free, and it matches how the reading side is already arranged.

What goes into the queue matters. If I queued the `CmdWrapper` itself, it would be encoded later on another thread, and a caller that changed or reused the object after `Send` would send something it did not mean to. The client code builds a fresh wrapper for each call today, but I don't want correctness to rest on that. So `Send` encodes into a `MemoryStream` with the same `WriteDelimitedTo` and queues the resulting array. The bytes on the wire are the same, and a fault in encoding still surfaces in the caller.

The queue is a `BlockingCollection<byte[]>`, which comes from the same concurrent collections namespace as `ConcurrentQueue`. It has what this direction needs beyond a plain queue: the thread can sleep until something arrives, and `CompleteAdding` tells it that nothing more will come. `GetConsumingEnumerable` then yields what is left and ends. With a plain queue I would need polling or a separate signal, and polling would put a delay on every command.

Closing is the part that is easy to get wrong. Today a `Send` followed at once by `Close` has already handed its bytes to the socket by the time `_client.Close()` runs. With a queue in between, closing straight away could drop that last command. So `Close` first completes the queue, then joins the writing thread, and only then closes the client. For the 41-byte command on a healthy connection, the writer passes on the 41 bytes, its loop ends and the join returns almost immediately.

That join needs a limit, or the freeze would just move from `Send` to `Close`. I set it at 200 milliseconds. If three commands are queued behind a write that is stuck, `Close` waits those 200 milliseconds, closes the client, and the three commands are lost, which is the best that can be done with a peer that takes nothing. I could do the waiting on yet another thread, but then `Close` would return with the socket still open, and a command sent just before the application quits could vanish with the process. A short, bounded wait keeps the socket closed when `Close` returns, as it is now.

Closing the client under a blocked write makes that write fail, and depending on the runtime the exception may be an `IOException` or an `ObjectDisposedException`. An exception that escapes a background thread can take the process down, so `Write` catches everything around its loop. A genuinely broken connection ends up in the same place. The existing reasoning, that the reading thread meets the same broken stream and the closing is reported from there, still applies, so that comment moves along with the write.

After a failed write the thread stops instead of going on to the next message. A message may have been cut short, and anything written after it would be misread. Commands sent between that failure and the reported closing are queued and go nowhere; today they are lost quietly too, one caught exception at a time. The queue has no upper bound, so a long stall costs some memory, but commands are probably small and a bound would bring back either blocking or dropping.

Two points of ordering need care. The writing thread has to be started before the coroutine, because a message handler could call `Close` very early and joining a thread that was never started throws. Calling `Close` twice has to stay harmless, and it does: completing a completed collection is allowed, and joining a finished thread returns at once. The writer never waits for the main thread, so the join cannot deadlock.

A test can use a local listener that accepts and does not read. It should send large commands until well past the socket buffers and check that each `Send` returns promptly, then let the listener read and check that every command arrives whole and in order. A second case sends one command, closes at once, and expects the listener to receive it before the end of the stream. A third closes while the listener still reads nothing and checks that `Close` returns after roughly the limit.

@@ -13,17 +13,27 @@
     /// <summary>
     /// Carries CmdWrappers over a connected TCP stream, each preceded by its length as a varint. A
     /// thread reads the stream into a queue; a coroutine hands what arrived to the game on the main
-    /// thread and, once the other side has closed, reports that.
+    /// thread and, once the other side has closed, reports that. What the game sends is queued as
+    /// well, and a second thread writes it to the stream, so that a connection that takes nothing
+    /// for a while does not hold up the main thread.
     /// </summary>
     public class Transporter
     {
         public static event Action<string, string, string> FabricLog;
+
+        /// <summary>
+        /// How long Close waits at most for the messages that are still to be written.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 200;
 
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly Action<CmdWrapper> _onMessage;
         private readonly Action _onClosed;
         private readonly ConcurrentQueue<CmdWrapper> _received = new ConcurrentQueue<CmdWrapper>();
+        // Each entry is one whole message as it goes over the stream, its length included.
+        private readonly BlockingCollection<byte[]> _outgoing = new BlockingCollection<byte[]>();
+        private readonly Thread _writer;
         private volatile Exception _readError;
         private bool _closed;
 
@@ -34,31 +44,40 @@
             _onMessage = onMessage;
             _onClosed = onClosed;
             new Thread(Read) { IsBackground = true }.Start();
+            // Started before the coroutine: a message handed on there may lead to Close, which joins it.
+            _writer = new Thread(Write) { IsBackground = true };
+            _writer.Start();
             Utility.UtilityStartCoroutine(Dispatch());
         }
 
+        /// <summary>
+        /// Queues the message for writing and returns without waiting for the stream. Messages are
+        /// written in the order in which they were sent.
+        /// </summary>
         public void Send(CmdWrapper cmd)
         {
             if (_closed)
             {
                 return;
             }
-            try
+            // Encoded here and not on the writing thread: the caller may change cmd afterwards.
+            using (var buffer = new MemoryStream())
             {
-                cmd.WriteDelimitedTo(_stream);
-            }
-            catch (IOException)
-            {
-                // The reading thread meets the same broken stream and the closing is reported from there.
+                cmd.WriteDelimitedTo(buffer);
+                _outgoing.Add(buffer.ToArray());
             }
         }
 
         /// <summary>
-        /// Closes from this side: nothing more is handed on, and no closing is reported.
+        /// Closes from this side: nothing more is handed on, and no closing is reported. Messages
+        /// sent before are still written, unless the stream does not take them within a short time.
         /// </summary>
         public void Close()
         {
             _closed = true;
+            _outgoing.CompleteAdding();
+            _writer.Join(CloseWaitMilliseconds);
+            // A write that is still blocked fails with this, which ends the writing thread.
             _client.Close();
         }
 
@@ -74,6 +93,24 @@
             catch (Exception e)
             {
                 _readError = e;
+            }
+        }
+
+        private void Write()
+        {
+            try
+            {
+                // Waits for messages; ends once Close has completed the queue and all of it is written.
+                foreach (var message in _outgoing.GetConsumingEnumerable())
+                {
+                    _stream.Write(message, 0, message.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // Either Close gave up waiting, or the stream is broken. The reading thread meets the
+                // same broken stream and the closing is reported from there. Nothing more is written,
+                // as the failed message may have been cut short.
             }
         }
 
